Cancelling the configured token only stops a command that is already running. If the token is cancelled before the command starts, or just as it is starting, the command still launches and Execute blocks until it finishes by itself, with nothing left to stop it. A cancelled token should mean that no command is left running, whenever the cancellation arrives. In that case Execute should return the configured result path, as it does when a running command is killed. A disposed executor should also no longer stay attached to the token.

The constructor registers Close with the configuration's token, and that registration is the only link between cancellation and the process. Close asks HasExited and calls Kill if the process is alive. For a process that has not been started, HasExited throws InvalidOperationException, which the catch swallows. So a cancellation that arrives early is consumed without effect, and nothing remembers it. Execute never looks at the token: it calls Start and then WaitForExit whatever has happened before.

Take a token that is already cancelled and a command that runs for 30 seconds. Today Register runs Close inside the constructor, Close finds nothing to kill, and Execute then starts the command and blocks for the full 30 seconds. The callback has already been used up, so the token cannot stop it. With the new lines, Execute finds IsCancellationRequested true, starts nothing and returns ResultFilePath at once. With a token that is cancelled five seconds into the run, both versions kill the command and return the same path.

Checking the token just before Start is not enough. Cancellation could land after the check but before the process exists; Close would again find nothing, and the command would start anyway. So the check and the Start have to be one step as far as Close is concerned. I put both under a lock that Close also takes around HasExited and Kill. A CancellationToken reports cancellation before it runs its callbacks, which leaves only two orders: either Execute sees the cancelled token and never starts, or Start completes first and Close, once it gets the lock, finds a live process and kills it.

WaitForExit has to stay outside the lock. If Execute held it while waiting, Close would block until the command ended by itself, which would break the one case that works now. The lock therefore covers only the token check and the start on one side, and the exit check and the kill on the other, all of them short.

I considered having Close set a flag that Execute reads. But Close is public, and today an explicit call before Execute does nothing and the command still runs afterwards. A flag would quietly change that for anyone who relies on it, whereas the token is exactly the signal whose meaning is at issue. I also considered throwing OperationCanceledException, but a command killed halfway already makes Execute return the path normally, and early cancellation should look the same to a caller. It does mean the path may name a file that was never produced. Callers probably cope with that already, since a killed command can leave the same situation, but it is worth checking. One more consequence is that a missing executable no longer makes Start throw when the token is already cancelled, because Start is not reached.

The result of Register is thrown away today, so a long-lived token keeps a reference to every executor built from it, even after Dispose. WrappingExecutorFactory constructs one per configuration, so these could pile up if several configurations share a token. Keeping the registration and disposing it ends that. A late cancellation loses nothing by this, since a disposed Process has nothing associated to kill.

The order inside Dispose matters. Disposing the registration first waits for a Close that the token is already running on another thread, so the process is not released in the middle of a kill. That wait must not happen while holding the new lock, because the callback may need it; Dispose therefore never takes it. Dispose still does not kill a running command, and I leave that alone.

Tests should pin down that a token cancelled before construction, and one cancelled between construction and Execute, both return the result path without launching anything; a command that would create a marker file shows this well. Another should cancel during a long command and expect a prompt return. A last one should call Close explicitly with a live token and confirm that Execute still runs the command.

@@ -1,11 +1,13 @@
 /*
  * Runs one external command with the configured name and arguments, without a shell or window, and
  * blocks until it exits. The constructor builds the process and registers Close with the
- * configuration's token, so cancelling the token kills a running command. Execute then returns the
- * configured result path, but this class writes nothing to that path itself.
+ * configuration's token until Dispose. Cancelling the token kills a running command, and keeps a
+ * command that has not started yet from starting. Execute returns the configured result path either
+ * way, but this class writes nothing to that path itself.
  */
 using VELNONOR.AppDiagnostics.SupportData.Infrastructure;
 using System.Diagnostics;
+using System.Threading;
 
 namespace VELNONOR.AppDiagnostics.SupportData.Files.ProcessExecutors
 {
@@ -13,6 +15,10 @@
     {
         private readonly Process _process;
         private readonly ProcessConfiguration _configuration;
+        private readonly CancellationTokenRegistration _cancellation;
+        // Held while the process is started or killed, so that a cancellation cannot slip in
+        // between the token check and the start. Never held while waiting for the exit.
+        private readonly object _processLock = new object();
 
         public BasicProcessExecutor(ProcessConfiguration configuration)
         {
@@ -22,8 +28,8 @@
                 StartInfo = new ProcessStartInfo(configuration.CommandName, configuration.CommandArguments)
             };
             // If the token is already cancelled, Register runs Close at once, before anything has
-            // started.
-            _configuration.Token.Register(Close);
+            // started. Close has nothing to kill then, and Execute checks the token itself.
+            _cancellation = _configuration.Token.Register(Close);
         }
 
         public ProcessStartInfo StartInfo => _process.StartInfo;
@@ -35,7 +41,14 @@
             // through StartInfo.
             _process.StartInfo.CreateNoWindow = true;
             _process.StartInfo.UseShellExecute = false;
-            _process.Start();
+            lock (_processLock)
+            {
+                // The token's callback may have run already and found nothing to kill, so nobody
+                // would stop a command started now.
+                if (_configuration.Token.IsCancellationRequested)
+                    return _configuration.ResultFilePath;
+                _process.Start();
+            }
             _process.WaitForExit();
             return _configuration.ResultFilePath;
         }
@@ -44,11 +57,14 @@
         public void Close()
         {
             // HasExited throws for a process that was never started, so cancelling before Execute
-            // has nothing to kill.
+            // has nothing to kill. Execute then sees the cancelled token and starts nothing.
             try
             {
-                if (!_process.HasExited)
-                    _process.Kill();
+                lock (_processLock)
+                {
+                    if (!_process.HasExited)
+                        _process.Kill();
+                }
             }
             catch (System.InvalidOperationException)
             {
@@ -63,7 +79,12 @@
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected virtual void Dispose(bool disposing) =>
+        protected virtual void Dispose(bool disposing)
+        {
+            // Waits for a Close that the token is running on another thread, so the process is not
+            // released in the middle of a kill. Must stay outside _processLock, which Close needs.
+            _cancellation.Dispose();
             _process.Dispose();
+        }
     }
 }
